The joystick value passed to the motion-platform handler is the raw speed divided by the maximum speed, with nothing filtered around the centre. A stick that rests slightly off zero, or carries a little noise, therefore commands a slow movement although nobody touches it. It should be possible to set, per converter, a fraction of full deflection around the centre that counts as zero. Beyond it the speed should rise smoothly from zero and still reach full speed. Fractions that make no sense must be refused. Without a setting, forwarded values stay as they are, and GetJoystickSpeed keeps returning the unfiltered reading.

When the joystick output is enabled, HandleEventJoystickInputValue hands value / convertedSpeedMax straight to HandleEventJoystickValue. The quotient is the only processing there. That is right for a stick whose rest position is exactly zero, but an analogue stick rarely rests there. Any residual reading becomes a small, non-zero speed request, and the handler has no means of telling it from a deliberate light push. In a joystick control loop that means an axis that may creep while the operator's hand is off the stick.

With a maximum of 1000, a resting reading of 20 is forwarded today as 0.02, two per cent of full speed, for as long as the stick sits there. With a dead band of 0.05 the same reading is forwarded as 0. A reading of 250 goes out as 0.25 today and becomes (0.25 - 0.05) / 0.95, about 0.21, while 1000 still gives 1. Negative readings mirror this, so -250 becomes about -0.21.

I want the band expressed as a fraction of full deflection and not in raw PLC units. The handler already receives a normalised number, and a fraction keeps its meaning when the maximum speed changes, whereas a raw threshold would cover a different share of the travel each time. It follows that the filter belongs after the division, on the quotient, and that the sign it sees is the sign that would have been forwarded anyway.

The simplest filter would only replace small values by zero and leave the rest untouched. I decide against it because it puts a step at the edge: with a band of 0.05 the request would jump from 0 to just over 0.05 as the stick crosses the threshold, and fine positioning just outside the centre would suffer. Subtracting the band and dividing by 1 - deadBand makes the output start at zero at the edge and still reach 1 at full deflection. The price is a slightly steeper response over the remaining travel, which is the usual bargain.

Inside the band I still forward 0 and do not skip the call. Skipping would be dangerous: if the stick springs back from a large deflection and the next reading lands inside the band, the handler would never learn of the release and could hold on to the last speed. Sending zero keeps the number of calls exactly as it is now and lets the axis stop.

The setting has to satisfy 0 <= value < 1. A negative band has no meaning, and a band of 1 would make the divisor zero. I write the test as a negated range check, so that NaN, for which every comparison is false, is refused as well. The refusal uses ExternalMotionPlatformGen2Exception with ApplicationErrors.InitializationError, and it leaves the previous band in force because the assignment comes after the check. The default is 0, set in the constructor beside the other starting values, and in that case ApplyDeadBand returns its argument untouched, so an existing installation forwards the same numbers bit for bit.

A few inputs deserve care in the helper. The comparison with the band is inclusive, so a quotient exactly on the edge gives 0, which agrees with what the rescaling would yield there. I avoid Math.Sign because it throws on NaN; a plain test for negative lets an odd quotient pass through as it does today. Readings above the maximum are not clamped now and I do not start clamping them, though the rescaling stretches the excess a little: 1.1 with a band of 0.1 becomes about 1.11. The band is copied into a local first, since PLC values probably arrive on a different thread from the one that configures the converter, and one calculation should not mix two bands.

GetJoystickSpeed I leave alone. It multiplies ConvertedSpeed.Value by the unit factor, and ExternalMotionPlatformGen2 reads it as a speed in metres per second for its last joystick input. That is a measurement of what the PLC reports, not a command, so flattening it near the centre would make it untrue. Since someone could reasonably expect both paths to agree, I state the difference in the comment there and in the documentation of the new property.

A property on the converter suits the rest of the program: ExternalMotionPlatformGen2 holds separate converters and looks them up by motion axis, so each stick axis can have its own band. A new setting takes effect with the next incoming value; I do not resend the last one, as that would produce a motion request that no joystick event caused. Whether and where the band is read from configuration is a separate decision for that caller.

A test should pin down the default first: maximum 1000, output enabled, 250 forwarded as 0.25. Then, with a band of 0.05, readings of 20, -20 and 50 each produce one call with 0, 1000 and -1000 give 1 and -1 within rounding, and 250 gives roughly 0.2105. It should also check that -0.1, 1 and NaN are refused and leave the earlier band in place, that 0 is accepted again, and that GetJoystickSpeed returns the same number with and without a band.

@@ -37,6 +37,12 @@
 
         private bool isJoystickOutputEnabled;
 
+        /// <summary>
+        /// Fraction of the full deflection around the centre that is forwarded as 0.
+        /// A value of 0 switches the dead band off.
+        /// </summary>
+        private double joystickDeadBand;
+
         private bool isInitialised;
 
         /// <summary>
@@ -48,6 +54,31 @@
         public SigmaTekObjectDouble ConvertedSpeed { get; private set; }
 
         public SigmaTekObjectDouble ConvertedSpeedMax { get; private set; }
+
+        /// <summary>
+        /// Dead band around the joystick's centre, as a fraction of the full deflection (0 &lt;= value &lt; 1).
+        /// It affects only the values forwarded to the motion-platform handler, starting with the next
+        /// incoming value. <see cref="GetJoystickSpeed"/> is not affected. The default is 0 (no dead band).
+        /// </summary>
+        public double JoystickDeadBand
+        {
+            get
+            {
+                return joystickDeadBand;
+            }
+
+            set
+            {
+                // A dead band of 1 would leave no usable deflection and lead to a division by zero.
+                // The negated test also rejects NaN.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ExternalMotionPlatformGen2Exception($"{nameof(JoystickDeadBand)} must be >= 0 and < 1, value is: {value}.", ApplicationErrors.InitializationError);
+                }
+
+                joystickDeadBand = value;
+            }
+        }
 
         /// <summary>
         /// In the joystick control loop, the servo system must operate in speed mode only, so that the joystick provides
@@ -107,6 +138,7 @@
             this.isJoystickOutputEnabled = false;
             this.convertedSpeedMax = 0;
             this.pendingConvertedSpeedMax = 0;
+            this.joystickDeadBand = 0;
         }
 
         public SigmaTekObjectInt VoltageSpeed0 { get; private set; } = new()
@@ -218,8 +250,9 @@
             if (isJoystickOutputEnabled)
             {
                 // The forwarded value is normalised to the maximum speed. For example, 250 with a
-                // maximum of 1000 is forwarded as 0.25.
-                joystickEventHandler?.HandleEventJoystickValue(motionAxis, value / convertedSpeedMax);
+                // maximum of 1000 is forwarded as 0.25 when no dead band is set. Values inside the
+                // dead band are forwarded as 0, not dropped, so that releasing the joystick stops the axis.
+                joystickEventHandler?.HandleEventJoystickValue(motionAxis, ApplyDeadBand(value / convertedSpeedMax));
             }
         }
 
@@ -273,8 +306,34 @@
         public double GetJoystickSpeed()
         {
             // The raw PLC value is scaled by the conversion factor. For example, a raw 500 with a
-            // factor of 0.001 gives 0.5.
+            // factor of 0.001 gives 0.5. The dead band is not applied, because this is a measured
+            // value and not a speed command.
             return ConvertedSpeed.Value * JoystickConverterInternalUnitsToSIUnits;
+        }
+
+        /// <summary>
+        /// Maps values inside the dead band to 0 and rescales the remaining deflection, so that the
+        /// result starts at 0 at the edge of the dead band and still reaches 1 at full deflection.
+        /// </summary>
+        /// <param name="normalisedSpeed">Speed as a fraction of the maximum speed.</param>
+        /// <returns>The speed to forward, as a fraction of the maximum speed.</returns>
+        private double ApplyDeadBand(double normalisedSpeed)
+        {
+            // Read once, so that a concurrent change cannot mix two dead bands in one calculation.
+            double deadBand = joystickDeadBand;
+            if (deadBand == 0)
+            {
+                return normalisedSpeed;
+            }
+
+            double magnitude = Math.Abs(normalisedSpeed);
+            if (magnitude <= deadBand)
+            {
+                return 0;
+            }
+
+            double rescaled = (magnitude - deadBand) / (1 - deadBand);
+            return normalisedSpeed < 0 ? -rescaled : rescaled;
         }
 
         /// <summary>
